In the ellipse edit control, the rule that decides when a group of fields is locked is written out in full three times, for center, radius and rotation. The copies differ only in the degree of freedom they test, so a future change to the rule could easily miss one. State the rule once, with no change in which fields are locked or when the fit button is enabled.

`SetupEnablement` computes `forceCenterReadOnly`, `forceRadiusReadOnly` and `forceRotationReadOnly` with three expressions of three lines each. Every expression locks its group if `ReadOnly` is set, if a subject exists and `mInteractive` is false, or if the group's bit is missing from `mGraphicDOFEnable`. Only the last operand varies: `Position`, `Radius` or `Rotation`. The reader has to compare the expressions term by term to learn that nothing else differs, and an adjustment to the first two conditions has to be made three times.

I move the rule into a private method, `IsForcedReadOnly`, which takes the `CogEllipseDOFConstants` value that the group depends on. The three variables stay, because `canFitInImage` combines them and the fields are locked through them. A smaller step would be to put the shared `ReadOnly` and interactive test into one local variable and keep the three mask tests inline. That removes most of the repetition, but the complete rule would still be assembled at three points. With a method, each condition also gets its own statement and there is room for a comment on the subject check.

That subject check is the part to preserve carefully. `Subject != null && !mInteractive` means that a non-interactive flag locks the fields only while there is a subject. The control does run without one: the find-ellipse editor sets `Subject` to null on its result control as well as assigning a result ellipse. Suppose `ReadOnly` is false, `Subject` is null, `mInteractive` is false and the mask contains `Position`. The present expression for the center gives false, so the center is not forced read-only. The method skips its first two returns and reaches the mask test, which also gives false. Shortening the condition to `!mInteractive` would turn that into true.

The ordinary case matches the example in the comment above the variables. With `ReadOnly` false, an interactive subject and a mask of `Position` alone, the present lines give false for the center and true for the radius and rotation, so `canFitInImage` is false. The new calls return the same three values, and the fit button stays disabled. The order of the checks is also kept: `ReadOnly` first, then the subject and `mInteractive`, then the mask. The method is private and `btnFitInImage.Enabled` keeps its expression, so callers have nothing to adapt to.

A test should pin down the locking of all three groups for `ReadOnly` true, for a non-interactive subject, and for masks that each lack one of the three degrees of freedom. It should also cover a subject that is replaced by null, since that is where a careless simplification of the rule would show. For the fit button, it is enough to check that one locked group disables it even when a subject and an image are present and the subject is not in use.

@@ -251,15 +251,9 @@
 
       // Example: ReadOnly false, an interactive subject, and DOF bits that include Position but
       // not Radius. Center stays editable, the radii are locked, and the fit button is disabled.
-      var forceCenterReadOnly = ReadOnly ||
-        (Subject != null && !mInteractive) ||
-        (mGraphicDOFEnable & CogEllipseDOFConstants.Position) == 0;
-      var forceRadiusReadOnly = ReadOnly ||
-        (Subject != null && !mInteractive) ||
-        (mGraphicDOFEnable & CogEllipseDOFConstants.Radius) == 0;
-      var forceRotationReadOnly = ReadOnly ||
-        (Subject != null && !mInteractive) ||
-        (mGraphicDOFEnable & CogEllipseDOFConstants.Rotation) == 0;
+      var forceCenterReadOnly = IsForcedReadOnly(CogEllipseDOFConstants.Position);
+      var forceRadiusReadOnly = IsForcedReadOnly(CogEllipseDOFConstants.Radius);
+      var forceRotationReadOnly = IsForcedReadOnly(CogEllipseDOFConstants.Rotation);
 
       // Fitting changes every property, so it is allowed only when all three groups are editable.
       var canFitInImage = !forceCenterReadOnly && !forceRadiusReadOnly && !forceRotationReadOnly;
@@ -273,6 +267,24 @@
 
       // The button additionally needs a subject, an image and no SubjectInUse.
       btnFitInImage.Enabled = Subject != null && !SubjectInUse && Image != null && canFitInImage;
+    }
+
+    /// <summary>
+    /// Determines whether the field group for a degree of freedom must be read-only.
+    /// </summary>
+    /// <param name="dof">The degree of freedom that the field group edits.</param>
+    /// <returns>True if the fields of the group must be locked.</returns>
+    private bool IsForcedReadOnly(CogEllipseDOFConstants dof)
+    {
+      if (ReadOnly)
+        return true;
+
+      // The interactive flag only counts while there is a subject.
+      if (Subject != null && !mInteractive)
+        return true;
+
+      // The group is editable only when its degree of freedom is enabled.
+      return (mGraphicDOFEnable & dof) == 0;
     }
 
     /// <summary>
